When a frame throws during a test, the failure only says the exception count should have been 0. It does not say what the game was doing or what it logged. A `RunUntil` that times out fails with a bare assertion, even when an exception is what stopped the condition from becoming true. `Start`'s first frame is not checked for exceptions at all. Failures should report what was running, how long a wait lasted and what the game printed meanwhile. A thrown exception should be reported before a timed-out condition. `Printed` must still return the same text when it wraps these helpers.

Today the helpers check exceptions in one way. `Run` and `Click` each call into the engine and then `Assert.Equal(0, Engine.exceptions)`. The count is cumulative from the `Engine.exceptions = 0` in `Start`, so the check fails as soon as any frame since the start has thrown. It is a sound check, but what it reports on failure is poor. If `Game.Run(2)` hits an exception, xunit shows "Expected: 0, Actual: 1" and nothing else. The message does not say whether the throw came from the two seconds of driving or from a click, and it gives no hint of the exception itself.

`RunUntil` is weaker still. It steps frames until the condition holds or the time runs out. Then it asserts `condition()` first and the exception count second. If a frame throws and the car never loses life, `RunUntil(() => PlayerLife.life < 1000, 1.1f)` fails on "Assert.True() Failure". The throw that actually caused it is never reported, because the exception assertion never runs. The message also does not say how many frames were stepped or how much of the allowed time passed.

`Start` runs one frame with `Engine.Step()` after resetting the count and checks nothing. A throw in that first frame shows up later as a failure in whatever helper comes next, such as a `Place` followed by `Drive`. The report then points at the wrong step.

The game probably logs its exceptions to the console, as it does its other logs. The doc of `Printed` says the game's logs, addresses and ads go there. So what the game printed during the failing call is the most useful thing a failure message can carry. I want each helper to capture the console while it runs. When the exception count is not zero, the failure should name what was being done and attach that text.

I keep the check itself as strong as it is. I use `Assert.True(Engine.exceptions == 0, message)` in place of `Assert.Equal(0, Engine.exceptions)`. It tests the same cumulative count, but it can carry a message, which `Assert.Equal` on integers cannot. Nothing is loosened. Checking `Start`'s frame is new, and it only makes an existing failure appear one step earlier with the right description.

The capture must not hide output from anyone who is watching the console. That matters most for `Printed`, which tests wrap around `Game.Click` and `Game.Drive` to see what the game logged. So I split `Printed`'s body into a private `Capture(action, passOn)`. `Printed` calls it with `passOn` false and keeps its exact behaviour. The new `WithoutExceptions(doing, action)` calls it with `passOn` true. After the action, `Capture` restores the old writer and, when `passOn` is set, writes the captured text on to it. It does this in the `finally`, so the text still reaches the outer writer when the action itself throws.

Nesting then works. `Printed` installs writer A. The inner `Click` installs writer B, restores A and writes B's text into A. So `Printed` returns the same text as before. A failing assertion can no longer leave the console pointed at a dead writer either, because the restore sits in the `finally` as it already did in `Printed`.

I also considered wrapping only `Printed` around each helper and echoing the result afterwards. That loses the text when the action throws, which is exactly the case I care about. It is why the echo lives inside the `finally`.

For `RunUntil` the loop moves inside `WithoutExceptions`. It keeps a `frames` counter in place of the loop's own `i`, with the same bound `frames < seconds / Time.deltaTime` and the same early stop on `condition()`. The exception check now runs before the condition check. The condition assertion carries the frame count, the seconds that count stands for (`frames * Time.deltaTime`), the seconds allowed and the printed text. For example, if a frame is 0.02 s and the life never drops below 1000, the wait stops after about 55 frames. It then fails with "Condition still false after 55 frames (1.1 s of the 1.1 s allowed)" and whatever the game logged, where today it shows a bare assertion failure. If a frame threw during that wait, the new order reports "1 exception(s) thrown by the game while waiting for a condition" with the log, in place of the misleading timeout. Putting the exception check first is the one change in the order of checks. It is deliberate, because an exception is the more likely cause of the timeout.

`Run` reports "running 2 s" for `Run(2)`. `Click` reports "handling OnSelectContinueClick" for that message. `Start` reports "starting the scene". The `Start` doc comment gains "failing if it throws" so it stays true. When nothing throws and conditions hold, every helper does what it did before: the same frames, the same clicks, the same console output, and `RunUntil` still evaluates the condition once more in its assertion. `Drive`, `DriveAlone`, `ClearTraffic` and `Place` keep their behaviour. `Drive`'s clicks and runs pick up the better messages through the helpers.

Some edge cases still need care. `Printed` wrapped around `Start` or `Drive` now receives text echoed from inner captures, and that text is identical to what it received directly before. A test that deliberately provokes an exception would already fail today at the next `Run` or `Click`, so no passing test can start failing because of the new check in `Start`. Using `string.Format` keeps the messages independent of the language version the tests build with. A test worth adding would run a frame whose script throws and assert that the failure message contains the helper's description and the logged text. It should also confirm that `Printed` around `Click` still returns that click's output.

@@ -12,7 +12,7 @@
     static readonly FieldInfo localData = typeof(GameConfig).GetField("localData", BindingFlags.NonPublic | BindingFlags.Static);
     static readonly string[] cars = (string[])((string[])localData.GetValue(null)).Clone();
 
-    /// <summary>A fresh start: statics as a new process has them, PlayerPrefs cleared unless kept, one frame run.</summary>
+    /// <summary>A fresh start: statics as a new process has them, PlayerPrefs cleared unless kept, one frame run, failing if it throws.</summary>
     public static void Start(bool keepPrefs = false)
     {
         localData.SetValue(null, cars.Clone());
@@ -30,27 +30,40 @@
         UnityEngine.Random.seed = 7;
         Scene.Load();
         Engine.exceptions = 0;
-        Engine.Step();
+        WithoutExceptions("starting the scene", () => Engine.Step());
     }
 
     public static void Run(float seconds)
     {
-        Engine.Run(seconds);
-        Assert.Equal(0, Engine.exceptions);
+        WithoutExceptions(string.Format("running {0} s", seconds), () => Engine.Run(seconds));
     }
 
     /// <summary>Frames until the condition holds, at most the given seconds.</summary>
     public static void RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds / Time.deltaTime && !condition(); i++) Engine.Step();
-        Assert.True(condition());
-        Assert.Equal(0, Engine.exceptions);
+        int frames = 0;
+        string printed = WithoutExceptions("waiting for a condition", () =>
+        {
+            for (; frames < seconds / Time.deltaTime && !condition(); frames++) Engine.Step();
+        });
+        Assert.True(condition(), string.Format(
+            "Condition still false after {0} frames ({1} s of the {2} s allowed). The game printed:{3}{4}",
+            frames, frames * Time.deltaTime, seconds, Environment.NewLine, printed));
     }
 
     public static void Click(string message)
     {
-        Program.Click(message);
-        Assert.Equal(0, Engine.exceptions);
+        WithoutExceptions("handling " + message, () => Program.Click(message));
+    }
+
+    /// <summary>Runs the action, passing on what the game printed, and fails with that text if any frame has thrown since Start.</summary>
+    static string WithoutExceptions(string doing, Action action)
+    {
+        string printed = Capture(action, true);
+        Assert.True(Engine.exceptions == 0, string.Format(
+            "{0} exception(s) thrown by the game while {1}. It printed:{2}{3}",
+            Engine.exceptions, doing, Environment.NewLine, printed));
+        return printed;
     }
 
     /// <summary>From the menu through the garage into a run, until the car drives.</summary>
@@ -91,10 +104,21 @@
     /// <summary>What the game printed (logs, addresses opened, ads) while the action ran.</summary>
     public static string Printed(Action action)
     {
+        return Capture(action, false);
+    }
+
+    /// <summary>What the game printed while the action ran, written on to the console as well when passOn is set, even if the action fails.</summary>
+    static string Capture(Action action, bool passOn)
+    {
         TextWriter old = Console.Out;
         var text = new StringWriter();
         Console.SetOut(text);
-        try { action(); } finally { Console.SetOut(old); }
+        try { action(); }
+        finally
+        {
+            Console.SetOut(old);
+            if (passOn) old.Write(text.ToString());
+        }
         return text.ToString();
     }
 }
